The global decisions panel shows bars only for the stages a player has beaten and never says how many more there are. Optionally show beaten stages against the total each time it opens, as in 3/20, with wording adjustable in the inspector. Scenes that don't set this up must stay as they are.

When the panel opens, _0_ShowData activates and resets the first amountToFetch entries of allShowers and says nothing about the rest. With 20 packs assigned and 3 stages beaten, the player sees three bars and no hint that 17 more can appear. They could easily take the short list for the whole feature, or for a failed load. Both numbers are already at hand in the component, so only a place to print them is missing.

I want an optional text reference plus a format string, filled in at the top of _0_ShowData. With the default format, the example above gives "3/20", and a player who has beaten everything gets "20/20". A format such as "Stages: {0} of {1}" gives "Stages: 3 of 20", so a designer can change the wording without touching code. For the total I use allShowers.Length rather than a separate number in the inspector: the loop already relies on the array holding at least amountToFetch entries, so the count cannot exceed the total while that assumption holds, and adding a pack updates it automatically. This does mean a spare, unused pack in the array would inflate the total.

Writing the text before the loop means it is set on every opening and does not depend on the percentages arriving. Filling it once in Start would also work for a fixed count, but tying it to opening keeps it in step with the number of packs being activated.

Existing scenes have no label assigned, and a test already builds this component and calls _0_ShowData, so a missing label has to be a quiet no-op. A test should pin that down, along with "3/20" for three beaten stages and twenty packs, and one custom format. The label's own visibility isn't managed here; it probably belongs under the panel's root object, which still has to be checked when it is wired up.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     private Steam_GlobalDesition_Pack[] allShowers;
+
+    // Optional: shows how many stages have been beaten out of all of them.
+    // Leave it unassigned to show no count.
+    [SerializeField]
+    private TMP_Text stageCountLabel;
+    // {0} is the number of beaten stages, {1} the total number of stages.
+    [SerializeField]
+    private string stageCountFormat = "{0}/{1}";
 
     void Start()
     {
@@ -61,8 +69,18 @@
         menuButton.SetActive(available);
     }
 
+    private void UpdateStageCountLabel()
+    {
+        if (stageCountLabel == null) { return; }
+        // There is one pack per stage, so the packs give the total.
+        stageCountLabel.text = string.Format(stageCountFormat, amountToFetch, allShowers.Length);
+    }
+
     public void _0_ShowData()
     {
+        // Done before anything is fetched, so the count is there while the percentages load.
+        UpdateStageCountLabel();
+
         // This assumes allShowers holds at least amountToFetch entries.
         for (int i = 0; i < amountToFetch; i++) 
         {
